The recorder's camera focus code spells out the same long CGI post four times: for auto focus, for end, for the first post of a repeat and for each timer tick. Only the CGI name and its arguments differ. Anyone who changes how the recorder is addressed must find and alter all four, and missing one would leave some focus operations using different connection settings from the others. Please have the connection settings for focus posts written in one place only. The CGI names, arguments, posting order, timer behaviour and public methods must all stay as they are.

Auto, End, TimerStart and FocusClock each call ControlCgiSender.PostEquipmentCgi with eleven arguments. Nine of them are read from this._equipment: host name, port, user, password, three proxy values, the health check result and Uid. Those nine are the same in the same order at every site. The two that vary are the CGI name, which sits just before Uid, and the argument array, which comes last.

The cause is simply that the class has no step of its own for sending a CGI to its recorder, so each path repeats the full list. That is awkward here because the paths belong together: a repeat is opened by the post in TimerStart and carried on by the posts in FocusClock, and End then sends the CGI that stops the movement. If one copy drifted, say in a proxy value, the start of a movement and its stop could go out with different settings. Nothing is wrong today, since the four lists agree, but only care keeps them agreeing.

I want one private method, PostFocusCgi, that takes the CGI name and the argument array and fills in the rest from the equipment. Those two parameters are exactly what differs between the four sites, so no flag or special case is needed. The method can sit directly after End and take over the call that End makes now, with cgiName where the literal "Focus_End_Cgi" stands. Its array parameter is called args, so the last argument reads the same as before.

I considered having the method read _cgiName and _args itself, which would suit TimerStart and FocusClock. Auto and End, though, pass a local array and a literal name, so they would have to overwrite the fields that drive the repeat just to send a single post. That mixes one-off state with repeat state for no gain. Building the array from chNo inside the method is no better, because the timer path already holds a finished array and has no channel number at hand. Passing both values leaves each caller's own data alone.

Take Auto on channel 3. Today args holds the channel number as "3" and the long call sends "Focus_Auto_Cgi" with that array. Afterwards Auto calls PostFocusCgi("Focus_Auto_Cgi", args), and PostEquipmentCgi gets the same name, the same array and the same nine equipment values. For a tick, suppose _cgiName is "Focus_Far_Cgi" and _args holds "2": both forms post "Focus_Far_Cgi" with "2", and the debug line just before the post still prints that name after "cgi=".

Timing matters most in FocusClock. The post has to stay inside the null check on _timer and ahead of the re-arming, because the repeat relies on the timer being enabled again only once the post has returned. An ordinary call on the same thread keeps that order and stays under whatever lock the handler holds. In TimerStart the post likewise stays ahead of the creation of the new timer. An exception from the sender passes through the new method uncaught, so it reaches the same callers as now, with one more frame in the stack.

One small shift is in evaluation order: the two fields are now read just before the equipment properties instead of among them. They are still read once for each post, so this would matter only if reading an equipment property altered those fields, which is very unlikely. The literals stay with Auto and End, which keeps it easy to see which CGI each operation sends. The marker comment about sending the CGI belongs with the actual send, so it goes into the shared method and need not be repeated in Auto.

A test should pin down what reaches the sender on each of the four paths: the CGI name, the argument array, and the nine equipment values in their positions. It should also check that End stops the timer before it posts, and that a tick posts once and then re-arms. The sender is called statically, so such a test probably needs a local endpoint that records requests; failing that, comparing the argument order at each old site against the shared method covers the main risk, which is a swapped parameter.

@@ -79,6 +79,98 @@
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
+            this.PostFocusCgi("Focus_Auto_Cgi", args);
+        }
+
+        public virtual void Far(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.Far()");
+
+            ICommand command;
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                // カメラ個別のカメラを使っている場合
+                if (null != command)
+                {
+                    ICameraFocus component = (ICameraFocus)command;
+                    component.Far(chNo, activeX);
+                }
+                return;
+            }
+
+            // StopTimer must run before TimerStart, because TimerStart replaces _timer without
+            // disposing the old one.
+            this.StopTimer();
+
+            this._args = new string[1];
+            this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+            // Example: Far on channel 2 posts Focus_Far_Cgi with "2" at once. It posts again
+            // roughly every second until End or another focus call on a non-direct channel stops
+            // it.
+            this._cgiName = "Focus_Far_Cgi";
+            this.TimerStart();
+        }
+
+        public virtual void Near(int chNo, IVideoActiveX activeX)
+        {
+
+            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.Near()");
+
+            ICommand command;
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                // カメラ個別のカメラを使っている場合
+                if (null != command)
+                {
+                    ICameraFocus component = (ICameraFocus)command;
+                    component.Near(chNo, activeX);
+                }
+                return;
+            }
+
+            // Same sequence as Far; the two differ only in the CGI name stored below.
+            this.StopTimer();
+
+            this._args = new string[1];
+            this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+            this._cgiName = "Focus_Near_Cgi";
+            this.TimerStart();
+
+        }
+
+        public virtual void End(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
+
+            ICommand command;
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                // カメラ個別のカメラを使っている場合
+                if (null != command)
+                {
+                    ICameraFocus component = (ICameraFocus)command;
+                    component.End(chNo, activeX);
+                }
+                return;
+            }
+
+            // Stops the repeats, then sends the end CGI so the focus movement stops on the device.
+            this.StopTimer();
+
+            string[] args = new string[1];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+            this.PostFocusCgi("Focus_End_Cgi", args);
+        }
+
+        /// <summary>
+        /// Posts one CGI to the recorder with the connection settings of its equipment object.
+        /// Single posts and timer repeats both go through here.
+        /// </summary>
+        private void PostFocusCgi(string cgiName, string[] args)
+        {
             //----CGI送信----
             ControlCgiSender.PostEquipmentCgi(
                     this._equipment.HostName,
@@ -89,106 +181,11 @@
                     this._equipment.ProxyName,
                     this._equipment.ProxyPort,
                     this._equipment.HealthCheckResult,
-                    "Focus_Auto_Cgi",
+                    cgiName,
                     this._equipment.Uid,
                     args);
         }
 
-        public virtual void Far(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.Far()");
-
-            ICommand command;
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                // カメラ個別のカメラを使っている場合
-                if (null != command)
-                {
-                    ICameraFocus component = (ICameraFocus)command;
-                    component.Far(chNo, activeX);
-                }
-                return;
-            }
-
-            // StopTimer must run before TimerStart, because TimerStart replaces _timer without
-            // disposing the old one.
-            this.StopTimer();
-
-            this._args = new string[1];
-            this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            // Example: Far on channel 2 posts Focus_Far_Cgi with "2" at once. It posts again
-            // roughly every second until End or another focus call on a non-direct channel stops
-            // it.
-            this._cgiName = "Focus_Far_Cgi";
-            this.TimerStart();
-        }
-
-        public virtual void Near(int chNo, IVideoActiveX activeX)
-        {
-
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.Near()");
-
-            ICommand command;
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                // カメラ個別のカメラを使っている場合
-                if (null != command)
-                {
-                    ICameraFocus component = (ICameraFocus)command;
-                    component.Near(chNo, activeX);
-                }
-                return;
-            }
-
-            // Same sequence as Far; the two differ only in the CGI name stored below.
-            this.StopTimer();
-
-            this._args = new string[1];
-            this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            this._cgiName = "Focus_Near_Cgi";
-            this.TimerStart();
-
-        }
-
-        public virtual void End(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
-
-            ICommand command;
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                // カメラ個別のカメラを使っている場合
-                if (null != command)
-                {
-                    ICameraFocus component = (ICameraFocus)command;
-                    component.End(chNo, activeX);
-                }
-                return;
-            }
-
-            // Stops the repeats, then sends the end CGI so the focus movement stops on the device.
-            this.StopTimer();
-
-            string[] args = new string[1];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            //----CGI送信----
-            ControlCgiSender.PostEquipmentCgi(
-                    this._equipment.HostName,
-                    this._equipment.HttpPort,
-                    this._equipment.UserName,
-                    this._equipment.Password,
-                    this._equipment.ProxySetting,
-                    this._equipment.ProxyName,
-                    this._equipment.ProxyPort,
-                    this._equipment.HealthCheckResult,
-                    "Focus_End_Cgi",
-                    this._equipment.Uid,
-                    args);
-        }
-
         /// <summary>
         /// Posts the stored CGI once at once, then arms a fresh one-shot timer. The first repeat
         /// comes one interval after this post returns.
@@ -197,18 +194,7 @@
         {
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
 
-            ControlCgiSender.PostEquipmentCgi(
-                this._equipment.HostName,
-                this._equipment.HttpPort,
-                this._equipment.UserName,
-                this._equipment.Password,
-                this._equipment.ProxySetting,
-                this._equipment.ProxyName,
-                this._equipment.ProxyPort,
-                this._equipment.HealthCheckResult,
-                this._cgiName,
-                this._equipment.Uid,
-                this._args);
+            this.PostFocusCgi(this._cgiName, this._args);
 
             // Replaces the timer, so the caller must have run StopTimer first or the
             // previous timer keeps firing unreferenced.
@@ -233,18 +219,7 @@
                 if (null != _timer)
                 {
                     APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + this._cgiName);
-                    ControlCgiSender.PostEquipmentCgi(
-                        this._equipment.HostName,
-                        this._equipment.HttpPort,
-                        this._equipment.UserName,
-                        this._equipment.Password,
-                        this._equipment.ProxySetting,
-                        this._equipment.ProxyName,
-                        this._equipment.ProxyPort,
-                        this._equipment.HealthCheckResult,
-                        this._cgiName,
-                        this._equipment.Uid,
-                        this._args);
+                    this.PostFocusCgi(this._cgiName, this._args);
 
                     // Re-arming here, inside the lock and after the post, keeps the repeat going.
                     // Without it, only one repeat would be sent after TimerStart.
